The in-memory item store does not give screens a steady list to work with. Saving an edit to an item moves it to the bottom. A listing already handed out keeps changing as items are added, edited or deleted, so looping over it during a save can throw. Calls that overlap, above all the very first ones, can lose an item that was just added. An edited item should keep its position, a listing should stay as it was when requested, and overlapping calls should be safe. Updating an unknown Id should still add the item.

The store is registered with DependencyService, so probably one instance serves every screen that shows or edits items. That makes the behaviour of its single list matter more than a mock usually would: whatever one screen does to the list, another screen holding a listing feels at once. Three weaknesses come out of the way that list is handled, and they share one root, which is that the list is mutated in place while others can be looking at it.

The first is ordering. UpdateItemAsync looks up the stored item with the same Id, removes it and then adds the new one, and adding always goes to the end. With the two seeded items, the order is "Sample item1", then "Sample item 2". If a user edits the first one, the list becomes "Sample item 2" followed by the edited item. With an index lookup and an assignment to that index, the edited item stays first and "Sample item 2" stays second, which is what someone returning from an edit page expects.

The second is aliasing. GetItemsAsync returns the stored list itself, as its own comment admits. Suppose a caller asks for a listing right after seeding and gets two items, then someone adds a third. Today the listing the caller kept now counts three, although nobody asked for it again. Worse, if the caller is in the middle of a foreach with an await in its body, the add invalidates the enumerator and the next step throws InvalidOperationException. Handing out items.ToList() instead leaves the kept listing at two items, while the next request returns three.

The third is overlap between calls. InitializeAsync checks isInitialized at the top but sets it only after the list has been created and filled. If two first calls run on different threads, both can pass the check. One can finish, add its item and hold three items, and then the other assigns a brand new list to items and fills it with two fresh samples. The added item is gone, and the call that added it has already returned true. Beyond seeding, List<Item> is not safe for a write alongside any other access, so a plain add next to a lookup is also unsound.

For the last problem I put one lock around every use of the list. A SemaphoreSlim with WaitAsync is the usual alternative in async code, but nothing here awaits while touching the list: each operation is a short piece of synchronous work on memory. A plain lock is simpler, cannot be left held by a forgotten release, and is legal in these async methods as long as no await sits inside the block. I keep the InitializeAsync call outside the lock in each method for that reason.

For seeding I let the sample items be built first in the local _items list, and only then take the lock, check isInitialized again and publish the list together with the flag. A call that loses the race simply drops its own samples and goes on with the list that is already there. The quick check at the top stays, and it is safe without further ceremony: any method that sees the flag as true still takes the lock before it reads items, so it waits for the publishing call to leave the block and sees the finished list. This also makes the copy loop from one list into another unnecessary.

For the listing I consider replacing the whole list on each write, so that reads could return the current one without copying. That moves the copying to writes and relies on every future write method remembering never to mutate in place. Copying on read puts the guarantee in the one method that hands the list out, which is easier to keep true. The cost is one shallow copy per request, which is negligible for sample data.

The copy is shallow on purpose. The Item objects in a listing are still the stored ones, so a caller that changes a property on one of them changes the stored item too, exactly as it does now. Cloning them would need knowledge of everything an Item carries, and it would alter what callers get from lookups. What becomes fixed is membership and order, not the contents of each object.

The edge cases in the write methods need to keep their present outcomes. An update whose Id is not stored acts as an add today, because removing null removes nothing; with FindIndex it yields -1 and I add at the end explicitly. A delete of an unknown Id leaves the list alone and still returns true. If two stored items happen to share an Id, the present lookup takes the first, and FindIndex also takes the first, so only that one is replaced or removed. AddItemAsync still accepts a duplicate Id, since rejecting it would be a new rule.

GetItemAsync keeps its result, including null for an id that is not found. It only needs the lock because the search walks the list. Since the method is already async, it can return the found item directly from inside the block without wrapping it in Task.FromResult. The forceRefresh argument remains ignored, and the comment there should keep saying so while describing the copy rather than the shared list.

One thing callers could in principle depend on is the old aliasing: fetching a listing once and expecting later adds to appear in it. Screens probably copy the result into their own collection, but that has to be checked in the code that loads items. Anyone who does rely on it has to request the listing again after a write.

Tests should pin the visible behaviour. Editing the first seeded item must leave it first, with the count still two; updating an unknown Id must give three items with the new one last. A listing taken before an add must keep its count, and adding or deleting while looping over it must not throw. For overlap, starting many AddItemAsync calls through Task.Run on a fresh store and awaiting them all must leave exactly that many items plus the two samples. Such a test cannot force the bad interleaving every time, but it must never fail with the lock in place.

@@ -14,6 +14,8 @@
 {
     public class MockDataStore : IDataStore<Item>
     {
+        // Held around every use of items, because calls may overlap. Never await while holding it.
+        readonly object itemsLock = new object();
         bool isInitialized;
         List<Item> items;
 
@@ -23,7 +25,10 @@
         {
             await InitializeAsync();
 
-            items.Add(item);
+            lock (itemsLock)
+            {
+                items.Add(item);
+            }
 
             return await Task.FromResult(true);
         }
@@ -32,12 +37,16 @@
         {
             await InitializeAsync();
 
-            // If no stored item has this Id, FirstOrDefault gives null and Remove(null) removes
-            // nothing, so the update acts as an add. Either way the new item goes to the end of
-            // the list.
-            var _item = items.Where((Item arg) => arg.Id == item.Id).FirstOrDefault();
-            items.Remove(_item);
-            items.Add(item);
+            // The new item takes the place of the first stored item with its Id, so an edit does
+            // not reorder the list. If no stored item has this Id, the update acts as an add.
+            lock (itemsLock)
+            {
+                var index = items.FindIndex(arg => arg.Id == item.Id);
+                if (index >= 0)
+                    items[index] = item;
+                else
+                    items.Add(item);
+            }
 
             return await Task.FromResult(true);
         }
@@ -47,8 +56,12 @@
             await InitializeAsync();
 
             // Deleting an Id that is not stored leaves the list unchanged and still returns true.
-            var _item = items.Where((Item arg) => arg.Id == item.Id).FirstOrDefault();
-            items.Remove(_item);
+            lock (itemsLock)
+            {
+                var index = items.FindIndex(arg => arg.Id == item.Id);
+                if (index >= 0)
+                    items.RemoveAt(index);
+            }
 
             return await Task.FromResult(true);
         }
@@ -58,16 +71,22 @@
             await InitializeAsync();
 
             // Returns null when no item has the given id.
-            return await Task.FromResult(items.FirstOrDefault(s => s.Id == id));
+            lock (itemsLock)
+            {
+                return items.FirstOrDefault(s => s.Id == id);
+            }
         }
 
         public async Task<IEnumerable<Item>> GetItemsAsync(bool forceRefresh = false)
         {
             await InitializeAsync();
 
-            // forceRefresh is ignored. The stored list itself is returned, so later adds appear in
-            // a reference the caller keeps.
-            return await Task.FromResult(items);
+            // forceRefresh is ignored. The caller gets a copy of the list, so later writes neither
+            // show up in a listing it keeps nor break a loop over it. The items are not copied.
+            lock (itemsLock)
+            {
+                return items.ToList();
+            }
         }
 
         public Task<bool> PullLatestAsync()
@@ -85,22 +104,23 @@
             if (isInitialized)
                 return;
 
-            // This is the only place items is created, which is why every method awaits
-            // InitializeAsync before touching it.
-            items = new List<Item>();
-
             var _items = new List<Item>
             {
                 new Item { Id = Guid.NewGuid().ToString(), Text = "Sample item1", Description="Description1 of sample item 1"},
                 new Item { Id = Guid.NewGuid().ToString(), Text = "Sample item 2",  Description="Description2 of sample item 2"}
             };
 
-            foreach (var item in _items)
+            // This is the only place items is created, which is why every method awaits
+            // InitializeAsync before touching it. The flag is checked again because another first
+            // call may have finished in the meantime, and its list may already hold added items.
+            lock (itemsLock)
             {
-                items.Add(item);
+                if (!isInitialized)
+                {
+                    items = _items;
+                    isInitialized = true;
+                }
             }
-
-            isInitialized = true;
         }
     }
 }
